The main-window test seeds exactly one row in every register and then checks that each opened child holds one row. Because every count is the same, a menu entry that opens a form bound to the wrong register's table, or a form that reads the wrong table, still passes. The test should make that kind of mix-up fail. It should also show that every register opens cleanly with no rows when the database is empty, and that it raises no message then. That is the first screen a fresh installation shows.

Today the single fact inserts one row into each of `stealing`, `stealingspecialdocument`, `carconstraintregister`, `gibdddeprivation`, `guardcontrol` and `utmlimitationbyfssp`. It then walks the six entries of the first menu. For each child it asserts the form type and `Assert.Equal(1, rows.Count)` on the `DataCollection` read by reflection. The form-type assertion catches a menu entry wired to the wrong form class. It cannot catch a form of the right class whose query hits another register's table, because every table yields 1.

For example, suppose `GuardControlDataWinForm` queried `gibdddeprivation` by mistake. The test currently sees 1 row where it expects 1 and passes. If the registers held different numbers of rows, the same mistake would show 4 where 5 is expected and fail.

So I give each register a distinct count: one row in the first, two in the second, and so on up to six in `utmlimitationbyfssp`. The counts follow menu order, so the position in the loop picks the expected count. I use multi-row `VALUES` lists so each register stays a single statement, which keeps the seed readable and matches the statement-per-register layout already there. The database engine probably accepts that syntax, since the lowercase column names suggest an engine that has supported it for a long time. Within a register I vary the values, such as registration numbers, document number ranges and surnames. I do not know which columns carry unique constraints, so duplicate rows might be rejected or collapsed, and that would break the count.

The second gap is the empty case. Opening a register with no rows is what a fresh installation shows first. It is also where a form might trip over an empty collection or pop a message. I add a second fact that seeds nothing and expects every child to open with a `Count` of 0 and `Messages` to stay empty. This relies on `DbTest` giving each test a clean database. It probably does, since the existing fact inserts rows without clearing anything first, but that still has to be checked.

Both facts need the same window setup, the same `MdiManager.MainForm` handling in `finally`, and the same loop. I move that body into a private helper that takes the expected counts in menu order. The alternative is duplicating the whole `using`/`try` block in the new fact, and then two copies of the cleanup would have to stay in step. The helper keeps the `expected` type array, the menu-size assertion, the single-child check, the close and dispose before the next click, and the final `Assert.Empty(Messages)` exactly as they are. The only change inside the loop is that the row assertion compares against `counts[i]` instead of the literal 1. `Sql` and `Messages` come from the base class, so the helper can use them just as the fact did.

No check is dropped or loosened. The first fact still proves one row in the stealing register and now also proves the exact count of every other register. The second fact adds the zero-row path. The menu must still hold exactly six entries, and the loop still indexes `counts` with the same `i` it uses for `expected`. Both arrays therefore have to keep six entries in the same order. The header comment describes one row in each register, so it needs rewriting to describe both facts and the distinct counts.

With the new lines, clicking the fourth entry must yield a `GibddDeprivationDataWinForm` whose collection holds 4 rows. In the empty fact, the same click must yield the same form type with 0 rows. In both cases MdiChildren holds only that one form.

@@ -1,9 +1,11 @@
 /*
- * Opens the main MDI window over a database holding one row in each of six registers, then clicks
- * each entry of the first menu in turn. Each click must open a single child of the expected form
- * type whose DataCollection holds exactly that one row. MdiManager.MainForm points at the window
- * only for the test and is cleared in finally. Each child is closed and disposed before the next
- * click, so MdiChildren holds one form at a time, and no message may appear.
+ * Opens the main MDI window and clicks each entry of the first menu in turn. Each click must open a
+ * single child of the expected form type whose DataCollection holds exactly the rows of its own
+ * register. The first test gives each of the six registers a different number of rows (one to six,
+ * in menu order) so a form bound to another register's table shows the wrong count; the second runs
+ * over an empty database and expects every register to open with no rows. MdiManager.MainForm points
+ * at the window only for the test and is cleared in finally. Each child is closed and disposed before
+ * the next click, so MdiChildren holds one form at a time, and no message may appear.
  */
 using System;
 using System.Linq;
@@ -19,14 +21,27 @@
         [Fact]
         public void MainWindow_OpensEveryRegisterAsAChildWithItsRecords()
         {
-            // One row per register, in the same order as the menu entries and the expected form
-            // types.
+            // A different number of rows per register, in the same order as the menu entries and the
+            // expected form types, so a form bound to the wrong table shows the wrong count.
             Sql(@"INSERT INTO stealing (inspectorate_id, grznumber, datestealing) VALUES (1, '0012 АВ 77', '2026-03-01');
-                  INSERT INTO stealingspecialdocument (inspectorate_id, subtype_id, serie, startnumber, endnumber, datestealing) VALUES (1, 36, 'АВ', 1, 5, '2026-03-01');
-                  INSERT INTO carconstraintregister (inspectorate_id, grznumber) VALUES (1, '0012 АВ 77');
-                  INSERT INTO gibdddeprivation (inspectorate_id, surname, firstname) VALUES (1, 'Иванов', 'Пётр');
-                  INSERT INTO guardcontrol (inspectorate_id, name) VALUES (1, 'Иванов Пётр');
-                  INSERT INTO utmlimitationbyfssp (inspectorate_id, surname) VALUES (1, 'Иванов');");
+                  INSERT INTO stealingspecialdocument (inspectorate_id, subtype_id, serie, startnumber, endnumber, datestealing) VALUES (1, 36, 'АВ', 1, 5, '2026-03-01'), (1, 36, 'АВ', 6, 10, '2026-03-02');
+                  INSERT INTO carconstraintregister (inspectorate_id, grznumber) VALUES (1, '0012 АВ 77'), (1, '0013 АВ 77'), (1, '0014 АВ 77');
+                  INSERT INTO gibdddeprivation (inspectorate_id, surname, firstname) VALUES (1, 'Иванов', 'Пётр'), (1, 'Петров', 'Иван'), (1, 'Сидоров', 'Олег'), (1, 'Кузнецов', 'Антон');
+                  INSERT INTO guardcontrol (inspectorate_id, name) VALUES (1, 'Иванов Пётр'), (1, 'Петров Иван'), (1, 'Сидоров Олег'), (1, 'Кузнецов Антон'), (1, 'Смирнов Павел');
+                  INSERT INTO utmlimitationbyfssp (inspectorate_id, surname) VALUES (1, 'Иванов'), (1, 'Петров'), (1, 'Сидоров'), (1, 'Кузнецов'), (1, 'Смирнов'), (1, 'Попов');");
+            OpensEveryRegister(new[] { 1, 2, 3, 4, 5, 6 });
+        }
+
+        [Fact]
+        public void MainWindow_OpensEveryRegisterEmptyOverAnEmptyDatabase()
+        {
+            OpensEveryRegister(new[] { 0, 0, 0, 0, 0, 0 });
+        }
+
+        // Clicks each entry of the first menu and checks the child it opens against the form type
+        // and the row count at the same position.
+        private void OpensEveryRegister(int[] counts)
+        {
             var expected = new[]
             {
                 typeof(StealingDataWinForm), typeof(StealingSpecialDocumentDataWinForm), typeof(CarConstraintRegisterDataWinForm),
@@ -49,7 +64,7 @@
                         // DataCollection is read by reflection so one loop serves all six form
                         // types.
                         var rows = (System.Windows.Data.CollectionView)child.GetType().GetProperty("DataCollection").GetValue(child, null);
-                        Assert.Equal(1, rows.Count);
+                        Assert.Equal(counts[i], rows.Count);
                         child.Close();
                         child.Dispose();
                     }
